The tests for potions, the revive stone, the thrown weapons, the pumpkin lamp and the buff items check what each item does, but not what it costs. An item that worked and stayed in the bag, or that took two from a stack, would pass them all. A consumable that is never consumed breaks the game's economy, so each of these uses should also be held to costing exactly one. It should also be pinned that what was spent stays spent after the game is quit and started again, while consumables nobody used keep their count.

The item tests I am looking at share one shape: use the item, then assert its effect. After AddHPMP the hero's hp is 70 and mp is 15, after AddMP the mp is 30, after TiShenMuBei the hero is no longer dead, and after FeiDao the enemy holds a wound of 30. None of these lines looks back at the bag. The name of the whole group is consumables, yet for these items the consuming half is not asserted where they are used.

The cause is simply that using an item and checking its price are two separate steps, and the second is easy to leave out. The loop over the buff items shows it best: it runs five items through one statement and moves on, and the assertions after it are about buffs only. If one of the five kept its place in the bag, nothing there would notice.

I could write an assertion after every use. That means repeating the item's name each time, and each line would have to know how many the bag held at that moment, because the right check differs between the last one and one from a stack. A small helper, Spend, that reads the count, uses the item and compares fits better. It returns the session, so a chained call such as the pumpkin lamp's, which waits 30 frames afterwards, keeps its form. I leave Bag.Use as it is and build on it: it produces the commands to run, and a check on the outcome does not belong in it.

The edge that matters is the last item of a kind. With one held, I require that the bag no longer has an entry at all, which is stricter than accepting an entry with a count of zero; such an empty entry would probably still show as an icon. With more than one held, the count has to be exactly one lower. The count is copied into an int before the use, since the bag may well change the same item object in place, and comparing that object with itself would prove nothing.

Take FeiDao with a single knife in the bag. Under the present lines the test wants the wound to be 30 and is content whether the bag then holds one knife or none. With the helper, the count before is 1, so the entry must be gone before the wound is even looked at. For an item held twice, the count before is 2 and must read 1 afterwards; a use that took both would leave no entry and fail, and one that took nothing would still read 2 and fail as well.

The bag in memory is only half of the matter, because a spent item that returns with the save is free again. So I want one new test that plays two sessions over the same temporary file. It gets two of each consumable, spends both ambers and one TaLuoPai, quits, and starts again. The amber must then be absent, TaLuoPai must count 1, and AddHP, which was never used, must still count 2. That covers a removed entry, a reduced one and an untouched one in a single pass.

I pick the amber for the double use because from the starting tile no enemy should be within its reach, so two uses in a row only empty the stack and do not kill anything or bring drops into the picture. Spending the same buff item twice would raise another question, namely what happens when its buff is already running, and I do not want this test to depend on that answer. TaLuoPai is therefore used once.

The existing assertions on hp, mp, wounds, the killed list and buffs all stay, and they still run right after the same use. The helper issues no commands of its own beyond those of Bag.Use, so the frames each test waits are unaffected. The temporary file is deleted in a finally block, so a failed assertion does not leave it behind. What remains to be confirmed by running the tests is that every one of these items really is taken at once, with no frames needed in between; if one is not, that is worth knowing.

@@ -47,10 +47,10 @@
         // gives 20 to 70 hp and 0 to 15 mp. AddMP then adds another 15, from 15 to 30.
         hero.SetHp(20f);
         hero.SetMp(0f);
-        s.Do(Bag.Use(T.AddHPMP));
+        Spend(s, T.AddHPMP);
         Assert.Equal(70f, hero._charState._hp);
         Assert.Equal(15f, hero._charState._mp);
-        s.Do(Bag.Use(T.AddMP));
+        Spend(s, T.AddMP);
         Assert.Equal(30f, hero._charState._mp);
 
         // Hp 0 alone makes IsDead true. The revive stone brings the hero back at full hp, and
@@ -58,7 +58,7 @@
         // level.
         hero.SetHp(0f);
         Assert.True(hero.IsDead());
-        s.Do(Bag.Use(T.TiShenMuBei));
+        Spend(s, T.TiShenMuBei);
         Assert.False(hero.IsDead());
         Assert.Equal(100f, hero._charState._hp);
         Assert.Contains("\"isdead\":false", Session.PrefText("slot_0_hero1_state"));
@@ -73,11 +73,11 @@
         // _hufuDeBuffer, keyed by name.
         Session s = Bag.Start().Do("click DataControl GetAllConsumeItem");
         MapEnemyControl enemy = MapControl.Instance.FindEnemys(1000f)[0];
-        s.Do(Bag.Use(T.FeiDao));
+        Spend(s, T.FeiDao);
         Assert.Equal(30f, enemy._hufuDeBuffer["Stun_SubHp"]._value);
         // The flying sword replaces the knife's wound; the hammer's stun is kept beside it.
-        s.Do(Bag.Use(T.FeiJian));
-        s.Do(Bag.Use(T.FeiChui));
+        Spend(s, T.FeiJian);
+        Spend(s, T.FeiChui);
         Assert.Equal(50f, enemy._hufuDeBuffer["Stun_SubHp"]._value);
         Assert.Equal(2f, enemy._hufuDeBuffer["Stun_SubHp"]._duration);
         Assert.Equal(5f, enemy._hufuDeBuffer["Stun"]._duration);
@@ -117,7 +117,7 @@
 
         // The pumpkin lamp empties the killed list, which brings the enemy back. It also returns
         // the player to (100,100), the start tile (1,1) at 100 units a tile.
-        s.Do(Bag.Use(T.NanGuaDeng)).Do("frames 30");
+        Spend(s, T.NanGuaDeng).Do("frames 30");
         Assert.Equal("", Session.PrefText("slot_0_enemy_killed"));
         Assert.Equal(1, MapControl.Instance.GetEnemyCount());
         Assert.Equal(new Vector3(100, 100, 0), PlayerControl.Instance._player.localPosition);
@@ -146,7 +146,7 @@
         // Five items start six buffs, because the dragon wing brings both walking and battle
         // speed. None of them starts AddMoney.
         foreach (T item in new[] { T.YinShenDouPeng, T.ZhenShiZhiTong, T.TaLuoPai, T.XueShiZhiShu, T.LongZhiYi })
-            s.Do(Bag.Use(item));
+            Spend(s, item);
         eMapBuffType[] buffs = { eMapBuffType.Invisible, eMapBuffType.ShowTrap, eMapBuffType.AddLucky, eMapBuffType.AddExp,
             eMapBuffType.AddMoveSpeed, eMapBuffType.AddBattleSpeed };
         Assert.All(buffs, b => Assert.True(MapBuffManager.Instance.HasBuff(b)));
@@ -393,6 +393,42 @@
         Assert.Equal(2000, gen.GeneratorByDeltaLevel(-3)._price);
     }
 
+    [Fact]
+    public void SpentConsumablesStaySpentAfterARestart()
+    {
+        // Both sessions share this file; the finally block deletes it even when an assertion fails.
+        string file = Path.GetTempFileName();
+        try
+        {
+            UnityEngine.Random.seed = 1;
+            Session first = new Session(file).Play().Do("click DataControl GetAllConsumeItem\nclick DataControl GetAllConsumeItem");
+            // No enemy is in the amber's reach from the start, so the two ambers only leave the bag.
+            Spend(Spend(Spend(first, T.HuPo), T.HuPo), T.TaLuoPai).Do("quit");
+            Session s = new Session(file).Play();
+            Assert.Null(Bag.Consumable(T.HuPo));
+            Assert.Equal(1, (int)Bag.Consumable(T.TaLuoPai)._count);
+            // A kind that was never used keeps both.
+            Assert.Equal(2, (int)Bag.Consumable(T.AddHP)._count);
+            s.Clean();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // Uses one of the item and checks that exactly one left the bag; the last one takes its entry with it.
+    static Session Spend(Session s, T item)
+    {
+        int before = (int)Bag.Consumable(item)._count;
+        s.Do(Bag.Use(item));
+        if (before == 1)
+            Assert.Null(Bag.Consumable(item));
+        else
+            Assert.Equal(before - 1, (int)Bag.Consumable(item)._count);
+        return s;
+    }
+
     // Gear for hero 1 in every slot the bag has a piece for (5-star, level 1), and auto battle on.
     static Session Geared(Session s)
     {
